The order signing form can be confirmed with OK even when nobody has signed or filled in the name clarification, so an empty receipt counts as signed. The confirmed signature is copied but kept private, and the clarified name is not collected at all, so the calling code gets neither. A slip of the stylus can only be undone by cancelling.

OK should require both a signature and a name, say in Swedish what is missing and keep the form open. The signer should be able to clear the signature and start over. After confirmation, callers should be able to read `Signature` and `SignerName`.

The OK handler does three things today: it copies the signature into `bm`, sets `DialogResult` to OK and closes the form. It never asks whether anything has been drawn and never looks at `textDetails`, the box that belongs to the label reading "Namnförtydligande". For a form whose whole purpose is to prove that someone accepted an order, that is too little.

The second half of the problem is what happens to the result. `bm` is a private field, and the only statement in the handler that concerns it is the assignment. The comment there explains that the copy is made before the controls go away, so somebody clearly means to use it after closing, yet a caller has no property to read it from. The name is worse off, since the handler does not even copy it.

The third gap concerns correction. `SignatureUpdate` is wired up in the load handler, but its body is empty, so the form learns nothing from it. There is a hook for knowing when the signature changes, and it is exactly what both a check and a clear function need. I want to give it a job rather than invent another way of detecting strokes.

To know whether there is a signature, I considered scanning the pixels of the bitmap for anything other than the background. That depends on the background colour and on any guide line the control may paint, and pixel access is slow on a handheld. A flag, `hasSignature`, set by `SignatureUpdate`, is simpler and says what I mean. It rests on the control raising that event when the user draws, which the name strongly suggests; that still has to be checked on a device.

For clearing, the obvious wish is to call a clear method on the control. Nothing in these lines shows that it has one, and I do not want to guess at its interface. The constructor already shows a complete recipe for making a working control, so the new `CreateSignatureControl` holds that recipe, and the clear button removes and disposes the old control and then runs it again. A fresh control starts without strokes, and the flag and the button state are reset in the same place, so they cannot drift apart.

Taking position and size from `areaSignature` each time matters more than it first seems. The form may be scaled for the screen after construction, and a control made later must fit the scaled layout. Since the placeholder panel sits on the same tab page, it is probably scaled together with its neighbours, so reading its bounds at the moment of recreation gives the right rectangle. Remembering the original numbers would not.

The event subscription has to move along with the creation. If it stayed in the load handler, the replacement control after a clear would have no listener, `hasSignature` would stay false, and OK would refuse a perfectly good second signature. So `CreateSignatureControl` subscribes, and the load handler, which has no other content, goes away together with its registration. The subscription comes last, after location, size and adding to the page, so that whatever the control does during that setup is not mistaken for a stroke. The first control now gets its listener somewhat earlier than at load, and I should confirm that the control does not raise the event merely from being resized or painted for the first time.

The clear button needs a place on the page. The label runs from x 8 with a width of 224, far more than its text needs, so I shrink it to 148 and put a 72 wide button at x 160. The right edge is still 232, as before, and nothing else has to move. I prefer this to a third entry in the main menu, because the menu already holds Avbryt and OK, and on many handhelds those two map to the two soft keys. The button starts disabled and is enabled by the first signature update.

The check runs signature first, then name, and stops at the first thing missing, so the user gets one message at a time. Both cases go through `ShowMissingInput`, which selects the first tab, shows the text and sets focus on the control concerned. Selecting the tab matters because the form has two pages and the menu is shared between them; without it the user could press OK from the other page and be told about a field that is out of sight. The caption reuses the form's own title, "Underskrift".

Take the plainest input: nobody draws anything, the name is empty and OK is pressed. Under the present lines `new Bitmap(this.signatureControl.Signature)` is evaluated without any question, and unless that itself fails, the form closes with `DialogResult.OK`. With the new lines `hasSignature` is false, the message "Ordern måste skrivas under." appears, `DialogResult` is left alone and the form stays open.

Now a signature is drawn and the name box holds "  Testnamn ". Today the form closes with OK, the bitmap sits in `bm` and the text is not picked up. Afterwards the form closes with OK as well, `Signature` returns the copy and `SignerName` returns "Testnamn". With a name of only three spaces, the trimmed length is 0, so the user sees "Ange namnförtydligande." and stays. Trimming affects only the ends; line breaks inside the text are kept.

Ownership of the bitmap deserves a clear rule. The form makes a copy precisely so that it outlives the controls, so disposing that copy along with the form would defeat the purpose. I state on the property that it belongs to the caller once the dialog has returned OK. After a cancel on a fresh form both properties are null. If the same instance were shown again and then cancelled, they would still hold the earlier result, which is why the comments tie them to an OK result instead of promising null.

For existing callers, the constructor and the dialog results keep their shape. What they notice is that OK is no longer reachable without a signature and a name, which is the intended difference, plus the two properties. Any code that today opens the form and only tests for OK should go on working, with a stronger guarantee behind that answer.

A test on a device or emulator should pin down the sequences rather than just single clicks. OK with nothing entered stays open, as does a signature with a blank name. Signing, clearing and pressing OK must be refused, while signing, clearing, signing again and naming must succeed and return only the second signature. I would also check at a high screen resolution that the control recreated by the clear button covers the same area as the first one, and that both properties are still readable after the form has closed.

@@ -21,7 +21,10 @@
 		private System.Windows.Forms.Panel areaSignature;
 		private System.Windows.Forms.TabPage tabPage2;
 		private PocketSignature.SignatureControl signatureControl;
+		private System.Windows.Forms.Button clearButton;
 		private Bitmap bm;
+		private string signerName;
+		private bool hasSignature;
 		
 		#region Windows Form Designer generated code
 
@@ -36,6 +39,7 @@
 			this.readabilityLabel = new System.Windows.Forms.Label();
 			this.textDetails = new System.Windows.Forms.TextBox();
 			this.areaSignature = new System.Windows.Forms.Panel();
+			this.clearButton = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			base.SuspendLayout();
@@ -70,6 +74,7 @@
 			this.tabPage1.Controls.Add(this.readabilityLabel);
 			this.tabPage1.Controls.Add(this.textDetails);
 			this.tabPage1.Controls.Add(this.areaSignature);
+			this.tabPage1.Controls.Add(this.clearButton);
 			this.tabPage1.Location = new System.Drawing.Point(0, 0);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Size = new System.Drawing.Size(240, 242);
@@ -86,8 +91,18 @@
 			// 
 			this.readabilityLabel.Location = new System.Drawing.Point(8, 139);
 			this.readabilityLabel.Name = "readabilityLabel";
-			this.readabilityLabel.Size = new System.Drawing.Size(224, 20);
+			this.readabilityLabel.Size = new System.Drawing.Size(148, 20);
 			this.readabilityLabel.Text = "Namnförtydligande";
+			// 
+			// clearButton
+			// 
+			this.clearButton.Enabled = false;
+			this.clearButton.Location = new System.Drawing.Point(160, 137);
+			this.clearButton.Name = "clearButton";
+			this.clearButton.Size = new System.Drawing.Size(72, 20);
+			this.clearButton.TabIndex = 8;
+			this.clearButton.Text = "Rensa";
+			this.clearButton.Click += new System.EventHandler(this.ClearButton_Click);
 			// 
 			// textDetails
 			// 
@@ -115,7 +130,6 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "SignOrderForm";
 			this.Text = "Underskrift";
-			this.Load += new System.EventHandler(this.SignOrderFrm_Load);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			base.ResumeLayout(false);
@@ -134,39 +148,105 @@
 
 		private System.ComponentModel.IContainer components;
 
+		public SignOrderForm()
+		{
+			InitializeComponent();
+			CreateSignatureControl();
+		}
+
+		/// <summary>
+		/// The confirmed signature. Read it only after the dialog has returned OK. The bitmap
+		/// then belongs to the caller and is not disposed together with the form.
+		/// </summary>
+		public Bitmap Signature
+		{
+			get { return bm; }
+		}
+
+		/// <summary>
+		/// The confirmed name clarification, without surrounding white space. Read it only after
+		/// the dialog has returned OK.
+		/// </summary>
+		public string SignerName
+		{
+			get { return signerName; }
+		}
+
 		/// <summary>
 		/// The signature control is created here, not in the designer. It takes the hidden
 		/// placeholder panel's position and size, so moving the panel in the designer moves the
-		/// signature area.
-		/// </summary>
-		public SignOrderForm()
-		{
-			InitializeComponent();
-			this.signatureControl = new SignatureControl();
-			signatureControl.Location = areaSignature.Location; 
-			signatureControl.Size = areaSignature.Size; 
+		/// signature area. Also used to start over with an empty signature.
+		/// </summary>
+		private void CreateSignatureControl()
+		{
+			hasSignature = false;
+			clearButton.Enabled = false;
+			signatureControl = new SignatureControl();
+			signatureControl.Location = areaSignature.Location;
+			signatureControl.Size = areaSignature.Size;
 			tabPage1.Controls.Add(signatureControl);
-		}
-
-		private void SignOrderFrm_Load(object sender, System.EventArgs e)
-		{
 			signatureControl.SignatureUpdate += new EventHandler(SignatureUpdate);
 		}
-		
+
 		private void SignatureUpdate(object sender, EventArgs args)
 		{
-		}
-
-		/// <summary>
-		/// Copies the signature into a new bitmap before the form closes and its controls go away.
+			hasSignature = true;
+			clearButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Replaces the signature control with a new, empty one.
+		/// </summary>
+		private void ClearButton_Click(object sender, System.EventArgs e)
+		{
+			signatureControl.SignatureUpdate -= new EventHandler(SignatureUpdate);
+			tabPage1.Controls.Remove(signatureControl);
+			signatureControl.Dispose();
+			CreateSignatureControl();
+		}
+
+		/// <summary>
+		/// Copies the signature into a new bitmap, and the name into a field, before the form
+		/// closes and its controls go away. The form stays open if either is missing.
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckInput())
+			{
+				return;
+			}
 			bm = new Bitmap(this.signatureControl.Signature);
+			signerName = textDetails.Text.Trim();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Tells the user about the first thing that is missing, if any.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (!hasSignature)
+			{
+				ShowMissingInput("Ordern måste skrivas under.", signatureControl);
+				return false;
+			}
+			if (textDetails.Text.Trim().Length == 0)
+			{
+				ShowMissingInput("Ange namnförtydligande.", textDetails);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowMissingInput(string message, Control inputControl)
+		{
+			// OK can be chosen from either tab, the input is on the first one
+			tabControl1.SelectedIndex = 0;
+			MessageBox.Show(message, this.Text);
+			inputControl.Focus();
+		}
+
 		private void CancelMenu_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
